The client remembers only the single most recently connected device. When two devices are attached and the newer one is unplugged, GetLastConnecteDevice returns null, although the older device is still attached and no further connect notification is due for it. Code that asks for the current device then behaves as if nothing were plugged in. After the newest device disconnects, GetLastConnecteDevice should give the most recently connected device that is still attached, and null only when none is left. Connecting, disconnecting an older device, and the two device events should otherwise behave as they do now.

The class holds one reference, _lastConnectedDevice. OnDeviceConnected overwrites it with whatever arrives, and OnDeviceDisconnected sets it to null when the departing device has the same DeviceUniqueIdentifier. So the moment a second device connects, the first one is forgotten. Nothing is wrong with the comparison itself; the cause is that there is no record from which an earlier device could be recovered once the later one leaves.

Take two devices, A and B. Connect A, connect B, disconnect B: today the field goes A, B, null, and GetLastConnecteDevice returns null with A still plugged in. With a record of attached devices the list goes A, then A and B, then A again, and the getter returns A. The sequence that the existing comment describes, connect A, connect B, disconnect A, leaves B stored both before and after, and a following disconnect of B still ends in null.

I want to keep the devices in connection order in a List<Device> and, when the stored device leaves, take the last remaining entry. A dictionary keyed by identifier would make removal direct, but it gives no order I can rely on, and order is the whole point here. A stack does not fit either, because a device in the middle can be unplugged first. The number of attached devices is surely small, so a linear removal costs nothing that matters.

I could drop _lastConnectedDevice and compute the answer from the end of the list, but I prefer to keep the field. Today a connect notification with a null device stores null, and the getter then returns null. Keeping the field assigned on every connect preserves that exactly, while the list accepts only real devices. Deriving everything from the list would quietly change that corner, and nobody is asking for it.

Repeated connects need some care. If the service announces A twice without a disconnect in between, a plain append would leave two entries, and a single disconnect would have to deal with both. So on connect I first remove any entry with the same identifier and then add the new instance at the end. That also moves a re-announced device to the newest position: connect A, B, A, then disconnect A gives B. For matching I use the same == on DeviceUniqueIdentifier as the present condition, so the notion of the same device does not shift.

On disconnect, the device leaves the list whether or not it is the stored one. This matters for connect A, connect B, disconnect A, disconnect B: if A stayed in the list after its own disconnect, unplugging B would bring back a device that is gone. The removal therefore has to come before the check that picks a replacement. A null device on disconnect removes nothing and leaves the stored device alone, as today, and DeviceDisconnected is still raised for it.

Threading becomes more relevant than it is with a single reference. The header says each event is raised on the thread that calls the Notify method, and I cannot assume that connects and disconnects always come in on the same one. The four callback contracts are bound to this class in singleton scope, so one instance takes all of these notifications. A List<Device> is not safe under concurrent changes, so I guard the list and the field with one private lock, and the getter takes it too, so it never reads between the removal and the replacement.

The events must be raised after the lock is released. A handler may well call GetLastConnecteDevice, or wait for another thread that does, and holding the lock during the handler would invite a deadlock in the second case. The order of state first, event second stays: a DeviceDisconnected handler that asks for the last device after B leaves now gets A instead of null. I raise no extra DeviceConnected for A, since it is not newly connected and subscribers have probably handled it already.

I considered also offering the whole set of attached devices to callers. Consumers probably receive this object through one of the bound interfaces, so a new public method here alone would be out of reach for them. The existing getter already answers the question that goes wrong, so I leave the public surface as it is. One limit remains: if a disconnect notification never arrives, the device stays in the list and may be returned later. Today's field has the same weakness for the newest device, and whether the service can skip such a notification still has to be checked.

Tests should pin down connect A, B, disconnect B giving A, and then disconnect A giving null. They should also cover disconnecting A before B, A announced twice and then disconnected once, and a null device in either direction. One more test should read GetLastConnecteDevice from inside a DeviceDisconnected handler and expect the fallback device there. The comments that speak of a single remembered device that is simply cleared need to change as well.

@@ -3,12 +3,13 @@
  * One instance implements four callback contracts. Only the synchronous Notify methods work; every
  * Begin/End variant throws NotSupportedException. Each event is raised on the thread that calls
  * the Notify method, and with no subscribers the notification has no effect. The class also
- * remembers the most recently connected device, updating it from connect and disconnect
- * notifications and exposing it through GetLastConnecteDevice.
+ * remembers the connected devices in connection order, updating them from connect and disconnect
+ * notifications, and exposes the most recent one still connected through GetLastConnecteDevice.
  */
 using ZALNETRO.WcfClient.RecoveryDataServiceReference;
 using ZALNETRO.WcfClient.Contracts;
 using System;
+using System.Collections.Generic;
 using ZALNETRO.Enums;
 using ZALNETRO.Enums.RecoveryLibWrapper;
 
@@ -51,10 +52,21 @@
         #region Implementation of ICommonActionsCallback
 
         /// <summary>
-        /// Set on every connect. Cleared on disconnect only when the device identifiers match. Read
-        /// through GetLastConnecteDevice.
+        /// Set on every connect. Replaced on disconnect only when the device identifiers match, by
+        /// the newest device still connected or by null. Read through GetLastConnecteDevice.
         /// </summary>
         private Device _lastConnectedDevice;
+
+        /// <summary>
+        /// Devices that are currently connected, oldest first, with one entry per identifier.
+        /// </summary>
+        private readonly List<Device> _connectedDevices = new List<Device>();
+
+        /// <summary>
+        /// Guards _lastConnectedDevice and _connectedDevices. Never held while an event is raised.
+        /// </summary>
+        private readonly object _devicesLock = new object();
+
         public void NotifyDeviceConnected(Device device)
         {
             // The private helper records the device before raising the event.
@@ -288,18 +300,32 @@
         {
             // Storing the device before invoking the event means handlers calling
             // GetLastConnecteDevice already see it.
-            _lastConnectedDevice = d;
+            lock (_devicesLock)
+            {
+                // A device that is announced again moves to the newest position.
+                ForgetDevice(d);
+                if (d != null)
+                {
+                    _connectedDevices.Add(d);
+                }
+                _lastConnectedDevice = d;
+            }
             DeviceConnected?.Invoke(this, new DeviceEventArgs(d));
         }
 
         private void OnDeviceDisconnected(Device d)
         {
-            // Clears the stored device only when both it and d are non-null and their
+            // Replaces the stored device only when both it and d are non-null and their
             // DeviceUniqueIdentifier values are equal. For example, connect A, connect B,
-            // disconnect A leaves B stored; then disconnect B clears it.
-            if (_lastConnectedDevice != null && d != null && d.DeviceUniqueIdentifier == _lastConnectedDevice.DeviceUniqueIdentifier)
-            {
-                _lastConnectedDevice = null;
+            // disconnect B makes A the stored device again; then disconnect A clears it.
+            lock (_devicesLock)
+            {
+                ForgetDevice(d);
+                if (_lastConnectedDevice != null && d != null && d.DeviceUniqueIdentifier == _lastConnectedDevice.DeviceUniqueIdentifier)
+                {
+                    int remaining = _connectedDevices.Count;
+                    _lastConnectedDevice = remaining > 0 ? _connectedDevices[remaining - 1] : null;
+                }
             }
             // Raised for every disconnect, including a null device or one that does not match the
             // stored device.
@@ -307,11 +333,26 @@
         }
 
         /// <summary>
-        /// Returns null before any connect notification and after the matching device disconnects.
+        /// Returns the most recently connected device that is still connected. Returns null before
+        /// any connect notification and after the last remaining device disconnects.
         /// </summary>
         public Device GetLastConnecteDevice()
         {
-            return this._lastConnectedDevice;
+            lock (_devicesLock)
+            {
+                return this._lastConnectedDevice;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry with the same identifier, if any. Call only while holding _devicesLock.
+        /// </summary>
+        private void ForgetDevice(Device d)
+        {
+            if (d != null)
+            {
+                _connectedDevices.RemoveAll(known => known.DeviceUniqueIdentifier == d.DeviceUniqueIdentifier);
+            }
         }
         #endregion
     }
